A new changeover matrix can only be created at the end of the list. A caller who wants it between two existing matrices has no single call that both picks the position and checks the name. Let callers create a matrix, with an optional name, at a position they choose. A bad position or name must leave the list unchanged, and creating at the end must work as before.

Today Create(string name) checks the name, calls AddNew, assigns the name if there is one, and returns the matrix. AddNew appends, so the caller has no say in where the matrix lands. With A, B and C in the list, Create("D") gives A, B, C, D. To get D between A and B, the caller has to construct the matrix, insert it and name it by hand, and that route skips the name check that Create performs first. The order of the list is something a caller can reasonably care about, so the creation path should accept it.

I add a Create overload that takes an index and a name. With the same three matrices, Create(1, "D") gives A, D, B, C. Create(3, "D") puts D last, because an index equal to Count is a valid insertion point. Create(4, "D") and Create(-1, "D") throw ArgumentOutOfRangeException for index. The position is tested first, then the name, and only then is a matrix constructed, so either failure leaves the list as it was. A null or empty name is accepted and leaves the default name, which matches the existing method.

Both overloads need the same name rules, and two copies of them would drift apart. The checks therefore become a private CheckNewName method with their body, exception types and messages as they stand, and both overloads call it before touching the list. The creation and naming steps that used to follow the checks belong in Create(string name) itself, so they no longer sit at the end of that body. Existing callers of Create(string name) get the same sequence: check, AddNew, assign the name, return.

It is tempting to let Create(string name) simply forward to the new overload with Count as the index. I don't do that, because BindingList treats an item from AddNew as a pending addition that CancelNew can still withdraw, while a plain Insert has no such state. Forwarding would quietly change that for present callers. For the same reason the positioned version does not append with AddNew and then move the item: that would raise extra list notices and show the matrix briefly in the wrong place. One Insert puts it where it belongs. The definition should learn of the placement at that index through the list's insertion hook, which the append path probably relies on too; this is worth confirming in a test.

Tests should cover index 0, a middle index and Count, checking the resulting order and the placement the definition records. They should also cover an index of -1 and of Count + 1, an invalid name and a name already in use, each with Count and order unchanged afterwards. A null name at a middle index should succeed with the default name. Finally, Create("D") should still append, and CancelNew on that item's index should still withdraw it.

@@ -167,6 +167,40 @@
         /// </summary>
         public IChangeoverMatrix Create(string name)
         {
+            CheckNewName(name);
+            ChangeoverMatrix matrix = AddNew();
+            if (!string.IsNullOrEmpty(name))
+            {
+                matrix.Name = name;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Creates the matrix at the given index and shifts later items up. An index equal to Count
+        /// appends. The index and the name are both checked before anything is inserted.
+        /// </summary>
+        public IChangeoverMatrix Create(int index, string name)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckNewName(name);
+            ChangeoverMatrix matrix = new ChangeoverMatrix(definition);
+            Insert(index, matrix);
+            if (!string.IsNullOrEmpty(name))
+            {
+                matrix.Name = name;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a new matrix cannot take the name. Null and empty pass.
+        /// </summary>
+        private void CheckNewName(string name)
+        {
             if (!string.IsNullOrEmpty(name))
             {
                 string error = null;
@@ -179,12 +213,6 @@
                     throw new ArgumentException(string.Format(ResourceStrings.ErrorRenamingChangeoverMatrixToExistingName(), name));
                 }
             }
-            ChangeoverMatrix matrix = AddNew();
-            if (!string.IsNullOrEmpty(name))
-            {
-                matrix.Name = name;
-            }
-            return matrix;
         }
 
         public IChangeoverMatrix Create()
